Once a drag has begun in `DragControl`, the user cannot back out of it: letting go of the left button always moves the child and raises `ChildControlMoved`. The drag also stays live if the host loses the mouse capture, is replaced, has dragging switched off, or loses the child being dragged. Let the user abandon a drag with the right mouse button, and have those four situations abandon it too. An abandoned drag leaves the child where it was. Calling code should be able to abandon a drag itself and be told when one is abandoned. Normal drops must behave as today.

The only way a drag ends today is the left-button branch of `MainControl_MouseUp`. It clears `controlDragStarted`, releases the capture, restores the cursor, copies `controlImage.Location` into `controlUnderDrag.Location` and then raises `ChildControlMoved`. Its own summary says that only a left-button release ends a drag. A user who grabs the wrong child has no way out except to steer the outline back by eye and drop it there, and even that raises the moved event.

The second half of the problem is that other things can interrupt a drag without the class noticing. `SetDesignMode` with a false argument takes the Paint, MouseMove and MouseUp handlers off the host, but leaves `controlDragStarted`, the capture and the cursor as they are. Since the MouseUp handler is the code that puts `Cursors.Default` back, the drag cursor outlives the drag. The flag also stays set, so if the mode is switched on again the class still believes a drag is under way.

Removing the dragged child is similar. `MainControl_ControlRemoved` just calls `Refresh`, so the later release still assigns a location to a control that has left the host and announces it as moved. Nothing in `SetDesignMode` listens for the host losing the mouse capture, and the `MainControl` setter swaps the host without looking at whether a drag is running on the old one.

All of these need the same teardown, so I split what `MainControl_MouseUp` does into two parts. `EndDrag` holds what is true of every ending: flag cleared, capture released, cursor restored, outline collapsed and its area invalidated. The drop keeps what is specific to it: moving the child, invalidating it and raising `ChildControlMoved`. `AbortDrag` is then `EndDrag` plus a `DragCanceled` event, and it returns false without touching anything when no drag is running.

The order inside `EndDrag` matters. Setting `MainControl.Capture` to false makes the host raise its own `MouseCaptureChanged`, and I am now subscribing to that event. Because `controlDragStarted` is cleared first, the nested call into `AbortDrag` finds no drag and returns. With the two statements the other way round, every ordinary drop would first announce itself as cancelled. I say so in a comment, as it is an easy thing to reorder by accident.

Take a child at (50,40), 100 by 20 in size, whose outline has been pulled to (110,75) when the user changes their mind. Under the present lines a right press has no handler on the host in this class, and the left release then sets the child's location to (110,75) and raises `ChildControlMoved`. Under the new lines the right press reaches `MainControl_MouseDown`, `AbortDrag` invalidates the rectangle at (108,73) sized 104 by 24, and `DragCanceled` is raised. The child is still at (50,40), because its `Location` is only assigned in the drop. When the left button comes up, `controlDragStarted` is false and the handler does nothing.

If the same drag is not abandoned, the release runs `EndDrag` and then moves the child to (110,75), exactly the result of the present code. `EndDrag` zeroes only the height and width of `controlImage`, as the old lines do, so its location is still valid for the assignment afterwards. The invalidation now comes before the move rather than after it, but painting is queued, so the screen should end up the same. I pass the rectangle straight to `Invalidate`, which covers the same area and avoids building a path and a region that nobody disposes.

Escape is the gesture many people would try first, and I considered catching it here. `DragControl` is a component rather than a control, so it receives no key events of its own. The host may well be a panel without focus, and a message filter for the whole application is a lot of machinery for this. The right button needs no focus, because the host holds the capture during a drag. Making `AbortDrag` public lets a form wire Escape in its own key handler, and the Boolean result tells it whether the key was used.

For the notification I chose a plain `EventHandler`, like `SelectControlChanged` next to it. The header comment says a left press raises `SelectControlChanged`, and abandoning a drag leaves the selection alone, so a handler can read `SelectControl` to learn which child was involved. Raising `ChildControlMoved` with an unchanged location would be wrong, because its subscribers probably store the new position. A drag refused by a `StartDrag` handler never starts, so it does not raise the new event, and the comment on the event says that.

When dragging is switched off, I call `AbortDrag` at the end of the disabling branch, after the handlers are gone. A `DragCanceled` handler that switches the mode back on then finds a finished state and its subscriptions survive. If the call came first, the rest of the branch would unhook what that handler had just hooked. `Refresh` with the mode enabled does not pass through this branch, so a child being added in the middle of a drag does not abort it.

In the `MainControl` setter the abort has to run before the field changes, because `EndDrag` works on `MainControl` and the capture and cursor to restore belong to the old host. It runs only when the value differs, so assigning the same host again leaves a drag alone. This also covers assigning null during a drag, after which the teardown would have no host to work on.

For removal I compare `e.Control` with `controlUnderDrag`, so taking away some other child does not disturb the drag. The field can still refer to a child from an earlier drag, but in that case `controlDragStarted` is false and `AbortDrag` returns at once. `Refresh` still runs afterwards as before.

One side effect needs a check by hand. After a right press abandons the drag, the capture is gone while both buttons are still down, so the releases go to whatever lies under the pointer. A context menu on that control may open, and a child under the pointer could see the left release as a click. I think that is acceptable for a layout mode, but it should be tried with the real child controls.

A test should pin down that an abandoned drag leaves the child's location alone, raises `DragCanceled` once, does not raise `ChildControlMoved`, and ignores the following left release. It should also check that a normal drop raises `ChildControlMoved` and never `DragCanceled`, which guards the ordering in `EndDrag`. Switching `DesignMode` off, removing the dragged child and replacing the host each deserve a case, along with `AbortDrag` returning false when idle.

@@ -2,11 +2,13 @@
  * Defines plain data holders and event-argument types for a filter UI, plus DragControl, a
  * component that lets the user drag the child controls of a host control with the left mouse
  * button. Assigning MainControl or DesignMode calls Refresh, which hooks MouseDown on each child
- * and Paint, MouseMove, MouseUp, ControlAdded and ControlRemoved on the host when enabled. A left
- * press on a child raises StartDrag and SelectControlChanged, captures the mouse and starts
- * drawing a dotted outline. MouseMove moves that outline, and MouseUp moves the child to it and
- * raises ChildControlMoved. The handlers share the fields controlImage, controlDragStarted,
- * controlUnderDrag and mouseOffset.
+ * and Paint, MouseDown, MouseMove, MouseUp, MouseCaptureChanged, ControlAdded and ControlRemoved
+ * on the host when enabled. A left press on a child raises StartDrag and SelectControlChanged,
+ * captures the mouse and starts drawing a dotted outline. MouseMove moves that outline, and
+ * MouseUp moves the child to it and raises ChildControlMoved. A right press, a lost capture or a
+ * call to AbortDrag abandons the drag instead, which leaves the child in place and raises
+ * DragCanceled. The handlers share the fields controlImage, controlDragStarted, controlUnderDrag
+ * and mouseOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
         /// </summary>
         Rectangle controlImage;
         /// <summary>
-        /// True only from a MouseDown that starts a drag until the following left-button MouseUp.
+        /// True only from a MouseDown that starts a drag until the following left-button MouseUp,
+        /// or until the drag is abandoned.
         /// </summary>
         bool controlDragStarted;
         /// <summary>
@@ -251,6 +254,13 @@
             get { return _MainControl; }
             set
             {
+                // The capture and the cursor of a running drag belong to the old host, so the drag
+                // is abandoned before that host is replaced.
+                if (_MainControl != value)
+                {
+                    AbortDrag();
+                }
+
                 _MainControl = value;
 
                 if (_MainControl != null)
@@ -339,14 +349,86 @@
 
         public event EventHandler SelectControlChanged;
 
+        /// <summary>
+        /// Raised after a running drag is abandoned; the child keeps its location and SelectControl
+        /// is unchanged. A drag refused by a StartDrag handler never starts, so it does not raise
+        /// this event.
+        /// </summary>
+        public event EventHandler DragCanceled;
+
 
         #endregion
 
 
         #region Mouse Event
         /// <summary>
-        /// Only a left-button release ends a drag; it releases capture, restores the cursor, moves
-        /// the child and erases the outline.
+        /// Abandons the running drag, leaves the child where it was and raises DragCanceled. A form
+        /// can call it from its own key handler, e.g. for Escape.
+        /// </summary>
+        /// <returns>True when a drag was abandoned, false when none was running.</returns>
+        public Boolean AbortDrag()
+        {
+            if (!controlDragStarted)
+            {
+                return false;
+            }
+
+            EndDrag();
+
+            if (DragCanceled != null)
+            {
+                DragCanceled(this, new EventArgs());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The part shared by a drop and an abandoned drag: it releases capture, restores the
+        /// cursor and erases the outline. Only the size of controlImage is reset, so its location
+        /// can still be read afterwards.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flag is cleared before the capture is released, because the release raises
+            // MouseCaptureChanged, which would otherwise abandon the drag that is just ending.
+            controlDragStarted = false;
+            MainControl.Capture = false;
+            MainControl.Cursor = Cursors.Default;
+
+            // The area is widened by 2 pixels on each side so the whole dotted border, which
+            // DrawRectangle draws on the rectangle's edge, falls inside the invalidated area.
+            Rectangle rect1 = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
+
+            controlImage.Height = 0;
+            controlImage.Width = 0;
+            MainControl.Invalidate(rect1);
+        }
+
+        /// <summary>
+        /// The host holds the capture during a drag, so a right press arrives here wherever the
+        /// pointer is; without a running drag it does nothing.
+        /// </summary>
+        private void MainControl_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                AbortDrag();
+            }
+        }
+
+        /// <summary>
+        /// When something else takes the capture, the release that would end the drag may never
+        /// reach the host, so the drag is abandoned.
+        /// </summary>
+        private void MainControl_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            AbortDrag();
+        }
+
+        /// <summary>
+        /// Only a left-button release drops the child; it ends the drag and moves the child to the
+        /// outline.
         /// </summary>
         private void MainControl_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -354,25 +436,11 @@
             {
                 if (controlDragStarted)
                 {
-                    controlDragStarted = false;
-                    MainControl.Capture = false;
-                    MainControl.Cursor = Cursors.Default;
-
-                    System.Drawing.Drawing2D.GraphicsPath MyPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    // The area is widened by 2 pixels on each side so the whole dotted border,
-                    // which DrawRectangle draws on the rectangle's edge, falls inside the
-                    // invalidated region.
-                    Rectangle rect1 = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
-
-                    MyPath.AddRectangle(rect1);
-                    System.Drawing.Region MyRegion = new Region(MyPath);
+                    EndDrag();
+
                     // The child takes the outline's top-left corner, which is already in host
                     // coordinates.
                     controlUnderDrag.Location = controlImage.Location;
-
-                    controlImage.Height = 0;
-                    controlImage.Width = 0;
-                    MainControl.Invalidate(MyRegion);
 
                     controlUnderDrag.Invalidate();
 
@@ -600,6 +668,12 @@
 
                 MainControl.ControlRemoved -= new ControlEventHandler(MainControl_ControlRemoved);
                 MainControl.ControlRemoved += new ControlEventHandler(MainControl_ControlRemoved);
+
+                MainControl.MouseDown -= new MouseEventHandler(MainControl_MouseDown);
+                MainControl.MouseDown += new MouseEventHandler(MainControl_MouseDown);
+
+                MainControl.MouseCaptureChanged -= new EventHandler(MainControl_MouseCaptureChanged);
+                MainControl.MouseCaptureChanged += new EventHandler(MainControl_MouseCaptureChanged);
             }
             else
             {
@@ -614,6 +688,14 @@
 
                 MainControl.MouseUp -= new MouseEventHandler(MainControl_MouseUp);
 
+                MainControl.MouseDown -= new MouseEventHandler(MainControl_MouseDown);
+
+                MainControl.MouseCaptureChanged -= new EventHandler(MainControl_MouseCaptureChanged);
+
+                // This comes last so that a DragCanceled handler which enables dragging again
+                // does not have its subscriptions unhooked here.
+                AbortDrag();
+
             }
 
 
@@ -627,6 +709,12 @@
         /// </summary>
         private void MainControl_ControlRemoved(Object sender, ControlEventArgs e)
         {
+            // A child that has left the host can no longer be dropped on it.
+            if (e.Control == controlUnderDrag)
+            {
+                AbortDrag();
+            }
+
             Refresh();
         }
         private void MainControl_ControlAdded(Object sender, ControlEventArgs e)
